The rule for announcing a change is written out twice in the model base class, once for a single property set and once for the end of a batch. Each place tests the batch depth in its own way, with opposite conditions, and each repeats the notification followed by `Changed`. A later adjustment to one can easily miss the other, and then single sets and batches would behave differently. Please have that rule stated in one place, with comments that match. Nothing may change for derived models or listeners: same notifications, same order, same handling of nested and unmatched batch ends.

Two paths finish a change today. `SetProperty`, after `PostSetProperty`, checks `_batchUpdateDepth <= 0` and then calls `NotifyPropertyChanged(propertyName)` and `Changed()`. `EndBatchUpdate` decrements the depth, returns early if it is still above zero, resets it to zero, and then calls `NotifyPropertyChanged(null)` and `Changed()`. It is the same decision and the same pair of calls, differing only in the name that is passed, but one side asks whether no batch is open and the other asks whether one still is. A reader has to compare the two conditions to see that they are complements.

The pair matters because its order is part of the contract: listeners hear about the property first, and `Changed` runs afterwards, which is where models publish their data. If someone adds a step between the two, or alters when they are held back, both copies have to follow. Nothing in the code ties them together, so I want a single private method, `CompleteChange`, that holds the depth test and the two calls. `SetProperty` passes it the property name, and `EndBatchUpdate` passes it null.

I could have kept the test in each caller and shared only the two calls. That would leave the more error-prone half duplicated, since the condition is what decides whether anyone hears about the change. With the test inside the shared method, neither caller needs a branch of its own. `SetProperty` always hands over after the assignment and still returns true, whether or not a batch holds the announcement back.

That leaves the depth bookkeeping in `EndBatchUpdate`. The present lines can take the depth to minus one for a moment and then put it back to zero. `Math.Max(_batchUpdateDepth - 1, 0)` says the same in one assignment: above one it simply goes down, and otherwise it lands on zero. The value is settled before any notification goes out, as it is now, so a listener that sets another property in response finds the depth at zero and not at a leftover value.

Take nested batches with a depth of 2. Today the first `EndBatchUpdate` makes it 1 and returns; the second makes it 0 and raises the null-name notification, then `Changed`. With the new lines the first call stores `Math.Max(1, 0)`, which is 1, and `CompleteChange` returns at once; the second stores 0 and both calls run. For a plain set at depth 0, the old test `0 <= 0` passes and the new test `0 > 0` fails to return early, so the named notification and `Changed` follow either way. At depth 1 the old test is false and the new one returns, so both stay silent.

The unmatched call is the case I most want to preserve. With a depth of 0, the present code goes to -1, does not return, resets to 0, and still notifies and calls `Changed`. The new code stores `Math.Max(-1, 0)`, which is 0, and then does the same. That behaviour is easy to mistake for an accident, so the comment on `EndBatchUpdate` should state it. The comment on `Changed` should also say where the call comes from and that it follows the notification.

The new method should be private. `DataModel` overrides `BeginBatchUpdate` and `Changed` and calls the parameterless `EndBatchUpdate`, and those signatures stay as they are, as does the protected depth field. Both `NotifyPropertyChanged` and `Changed` are still reached through virtual calls, so overrides keep taking effect. A private method also gives derived models no second way to announce a change.

A test should use a small derived model that records each notification name and each `Changed` call in one list. It should pin down the order for a single set, silence inside a batch, one null-name notification followed by one `Changed` when two nested batches close, and the same pair for an end without a begin. A single set after that unmatched end should still announce itself, which shows that the depth is not left above zero.

@@ -39,11 +39,7 @@
 
             PostSetProperty(propertyName, value, oldValue);
 
-            if (_batchUpdateDepth <= 0)
-            {
-                NotifyPropertyChanged(propertyName);
-                Changed();
-            }
+            CompleteChange(propertyName);
 
             return true;
         }
@@ -55,6 +51,22 @@
         protected bool SetDouble(ref double field, double value, int decimals, [CallerMemberName] string propertyName = null)
         {
             return SetProperty(ref field, Math.Round(value, decimals), propertyName);
+        }
+
+        /// <summary>
+        /// Last step of every change, for a single property as well as for a closed batch (null
+        /// name): raises PropertyChanged, then calls Changed. Does nothing while a batch is open,
+        /// because the outermost EndBatchUpdate comes back here for the whole batch.
+        /// </summary>
+        private void CompleteChange(string propertyName)
+        {
+            if (_batchUpdateDepth > 0)
+            {
+                return;
+            }
+
+            NotifyPropertyChanged(propertyName);
+            Changed();
         }
 
         /// <summary>
@@ -85,26 +97,20 @@
         }
 
         /// <summary>
-        /// Only the call that closes the outermost batch notifies and calls Changed.
+        /// Only the call that closes the outermost batch notifies and calls Changed. The depth
+        /// stops at zero, so a call without an open batch acts as if it closed one.
         /// </summary>
         protected void EndBatchUpdate()
         {
-            _batchUpdateDepth--;
+            _batchUpdateDepth = Math.Max(_batchUpdateDepth - 1, 0);
 
-            if (_batchUpdateDepth > 0)
-            {
-                return;
-            }
-
-            _batchUpdateDepth = 0;
-
-            NotifyPropertyChanged(null);
-            Changed();
+            CompleteChange(null);
         }
 
         /// <summary>
-        /// Called once per change: after each property set outside a batch and at the end of the
-        /// outermost batch. Models publish their data from here.
+        /// Called once per change by CompleteChange, after the notification: for each property set
+        /// outside a batch and at the end of the outermost batch. Models publish their data from
+        /// here.
         /// </summary>
         protected virtual void Changed()
         {
